When an eject instruction is switched to another destination, the location, vial, tray and offset parts the new destination does not use silently keep their old contents. Switch back and the old values reappear as if freshly chosen, with no way to ask for anything else. Callers should be able to opt in, per instruction, to having unused parts return to their full defaults whenever the destination changes, and also to request that clean-up once at any time. Unless asked for, behaviour stays as today. Copying and loading an instruction must never trigger it, and the choice itself is not saved.

The `Source` setter does two things today when the value really changes: it stores the new destination and raises the "Source" notice. It does nothing to the nested parts. That is defensible as a default, because somebody who flips the destination and flips it back may want the old entry. The gap is that an editor wanting a clean slate gets no help from the instruction, which is the object that knows which parts belong to which destination.

Take an instruction with `Source` at `Dest_Location` and a sampler position the user has filled in. Assigning `Dest_ActPosPlusVial` under the present lines sets `m_source`, raises the notice and leaves the position as it was. Assigning `Dest_Location` again brings that same position back into use, although the user may have meant to start afresh. The leftover contents are invisible in between, which makes the effect surprising.

With the option on, the same first assignment stores `Dest_ActPosPlusVial`, copies the full default's sampler position over the stale one, leaves the vial part alone because it is now in use, and then raises "Source". Going back to `Dest_Location` then shows the default position, and the vial part is reset in its turn. With the option off, the first assignment does exactly what it does now, since the only extra step sits behind a boolean that starts as false.

I want this as a property on the instruction rather than a second method for changing the destination. Views probably bind to `Source` directly, so a separate method would be bypassed by the very editing path that needs the behaviour. A property lets whoever sets up the editor choose once, after which plain assignments do the right thing. Making the reset unconditional would be simpler still, but it would destroy values that current callers may count on keeping.

I also want the reset callable on its own. The option acts only on a real change of destination, so turning it on does not clean an instruction that already carries leftovers, and assigning an equal value does not either. `ResetUnusedParts` covers that case. It relies on the four existing Specified flags instead of a second switch over destinations, so the rule for what is in use stays in one place. I take those flags to follow `Source` alone, which matches the notices being raised for them when it changes.

The value to reset to should be `FullDefault`, not `Default`. The plausibility code elsewhere in the program copies speed and volume from `Default`, but those two parts always apply, and it is repairing bad input. For a part that does not apply, loading probably falls back to the full default already, so choosing the same one should keep an instruction edited in memory in line with the same instruction after saving and reloading. That agreement deserves a check against the loading helper.

Not every instance can be expected to have a usable full default. Instructions are also created from just a root and a data type, and those probably serve as limits and defaults themselves. `ContainsInfrastructureData` looks like the right marker for them, so the reset returns at once when it is true. I prefer that to testing the reference for null, because a missing default on an ordinary instruction would be a real fault and should not be swallowed.

Copying needs care. `OnCopyFrom` assigns `Source` first and then copies volume, speed, sampler position and so on from the other instruction. If that assignment honoured the option, the parts would be reset just before being overwritten, producing pointless change notices. `OnCopyFromSerializer` has the same shape, and there it could be worse than noise if some part is not read in every configuration. So both go through a private `SetSource` with the reset argument false, while the public setter passes the option. The equality test and the notice live in that one helper, so copying an equal destination still raises nothing.

Order matters inside the helper. The destination has to be stored before the reset, because the flags must describe the new destination, and the reset should come before the "Source" notice. A listener that refreshes on that notice then reads parts that are already settled. The nested parts may raise notices of their own slightly earlier, but by then `Source` already returns the new value, so such a listener does not see a mixture of new contents and old destination.

The option describes how an object is edited, not what the instruction does. It is therefore neither written to the serializer object nor carried over by `CopyFrom`, and setting it raises no change notice, which might otherwise mark the method as modified. I also give it the `NoLimitCheck` and `IncludeIntoReport(false)` attributes, so that anything walking the public properties should leave it out of limit comparison and reports. The field comment claiming that `Source` is the only reassignable field stops being true, so it needs rewording.

One odd input is a number cast to `EjectDestinationEnum` that names no member. With the option off, the setter accepts it as it does now. With the option on, the reset has to ask the flags about it, and if one of them rejects the value the exception reaches the caller from the setter, before "Source" is raised. I am content with that, since there is no sensible answer to which parts such a destination uses.

A test should pin down the default first: switch destinations with the option untouched and assert that every part keeps its contents. Then, with it on, go from `Dest_Location` to `Dest_ActPosPlusVial` and check that the position equals the full default's while the vial, offset, volume and speed are unchanged. A further case should call `ResetUnusedParts` directly with the option off. Last, with the option on, `CopyFrom` an instruction that has another destination and a leftover position, and assert that the leftover arrives intact and the target's option is still on.

@@ -5,7 +5,8 @@
  * change to Source re-raises change notices for those derived flags. Converting to and from the
  * serializer InstructionEject maps between EjectDestinationEnum and Serializer.SourceEnum and
  * passes each part's Specified flag along. GetParameter turns the current values into a localized
- * one-line summary, choosing a format by destination and offset mode.
+ * one-line summary, choosing a format by destination and offset mode. On request, the parts that
+ * the destination does not use are put back to their full defaults.
  */
 namespace Agilent.LCDrivers.Sampler.BusinessObjects
 {
@@ -24,10 +25,11 @@
 		public new SamplerPretreatment Root { get { return (SamplerPretreatment)base.Root; } }
 
 		/// <summary>
-		/// Source is the only field that can be reassigned; the nested parts below are fixed for
-		/// the object's lifetime and only their contents change.
+		/// Source and the reset option are the only fields that can be reassigned; the nested parts
+		/// below are fixed for the object's lifetime and only their contents change.
 		/// </summary>
 		private EjectDestinationEnum m_source;
+		private bool m_resetUnusedPartsOnSourceChange;
 		private readonly VolumeType m_volume;
 		private readonly SpeedType m_speed;
 		private readonly SamplerPositionType m_samplerPosition;
@@ -162,14 +164,21 @@
 			get { return m_source; }
 			set
 			{
-				// Notifies only on a real change, so copying an equal value raises no Source or
-				// derived-flag notifications.
-				if (m_source != value)
-				{
-					m_source = value;
-					OnPropertyChanged("Source");
-				}
-			}
+				SetSource(value, m_resetUnusedPartsOnSourceChange);
+			}
+		}
+
+		/// <summary>
+		/// Chooses what a new Source does to the parts it does not use. False, the initial value,
+		/// leaves their contents alone; true puts them back to their full defaults. It only steers
+		/// editing: it is not serialized, not copied by CopyFrom and raises no change notice.
+		/// </summary>
+		[DriverBase.DriverBaseBO.NoLimitCheck(true)]
+		[DriverBase.DriverBaseBO.IncludeIntoReport(false)]
+		public bool ResetUnusedPartsOnSourceChange
+		{
+			get { return m_resetUnusedPartsOnSourceChange; }
+			set { m_resetUnusedPartsOnSourceChange = value; }
 		}
 
 		public SamplerPositionType SamplerPosition
@@ -280,6 +289,57 @@
 				OnPropertyChanged("OffsetSpecified");
 			}
 		}
+
+		/// <summary>
+		/// Puts every part the current destination does not use back to its full default. Parts in
+		/// use, volume and speed are not touched. Infrastructure data is left as it is, because it
+		/// does not rely on a full default.
+		/// </summary>
+		public void ResetUnusedParts()
+		{
+			if (ContainsInfrastructureData)
+			{
+				return;
+			}
+			InstructionEject fullDefault = (InstructionEject)FullDefault;
+			if (!SamplerPositionSpecified)
+			{
+				SamplerPosition.CopyFrom(fullDefault.SamplerPosition);
+			}
+			if (!VialPlusSpecified)
+			{
+				VialPlus.CopyFrom(fullDefault.VialPlus);
+			}
+			if (!TrayPlusSpecified)
+			{
+				TrayPlus.CopyFrom(fullDefault.TrayPlus);
+			}
+			if (!OffsetSpecified)
+			{
+				Offset.CopyFrom(fullDefault.Offset);
+			}
+		}
+
+		/// <summary>
+		/// Stores a new destination for the Source setter and for the copy methods, which bring
+		/// their own part contents and therefore never ask for a reset.
+		/// </summary>
+		private void SetSource(EjectDestinationEnum value, bool resetUnusedParts)
+		{
+			// Notifies only on a real change, so copying an equal value raises no Source or
+			// derived-flag notifications.
+			if (m_source != value)
+			{
+				m_source = value;
+				// Resets before notifying, so listeners to Source find the parts already settled.
+				if (resetUnusedParts)
+				{
+					ResetUnusedParts();
+				}
+				OnPropertyChanged("Source");
+			}
+		}
+
 		#region object factory
 
 		protected override object CreateSerializerObject()
@@ -295,7 +355,8 @@
 		protected override void OnCopyFrom(DriverBase.DriverBaseBO.IBusinessObject src)
 		{
 			base.OnCopyFrom(src);
-			Source = ((InstructionEject)src).Source;
+			// The parts are copied below, so the reset option is not applied here.
+			SetSource(((InstructionEject)src).Source, false);
 			Volume.CopyFrom(((InstructionEject)src).Volume);
 			Speed.CopyFrom(((InstructionEject)src).Speed);
 			SamplerPosition.CopyFrom(((InstructionEject)src).SamplerPosition);
@@ -308,7 +369,8 @@
 			base.OnCopyFromSerializer(serObj);
 			// Source is mapped first so that the Specified flags read later in this method reflect
 			// the incoming destination rather than the previous one.
-			Source = MapEjectDestination(((Serializer.InstructionEject)serObj).Source);
+			// The reset option is not applied, since the parts are loaded below.
+			SetSource(MapEjectDestination(((Serializer.InstructionEject)serObj).Source), false);
 			// Volume and speed are always present, so they are loaded without a flag or default.
 			Volume.FromSerializer(((Serializer.InstructionEject)serObj).Volume);
 			Speed.FromSerializer(((Serializer.InstructionEject)serObj).Speed);
